The rename-commit logic in the WebRTC view is tangled. The Enter key reaches the commit by calling the focus-loss event handler with a made-up event argument. The type checks on the sender and the item are repeated across branches, and the rule for when a rename happens sits under three levels of nesting. The commit should live in one clear place that both triggers share, with no change in behaviour.

Today the rename lives inside Subject_LostFocus. It first checks that the DataContext is a WebRTC item, then that the sender is a TextBox. It then checks whether the text or the item's Handle differs from what Subject_GotFocus captured, and finally whether the view is enabled. Only then does it call RemoveSubject, set Name and call AddSubject. Subject_KeyDown reuses this for Enter by calling Subject_LostFocus directly with a fresh RoutedEventArgs. That treats an event handler as a helper and builds an event object nobody reads. Both key branches also repeat the same sender-is-TextBox pattern, and in the Enter branch the bound textBox variable is never used.

I want a single private method that takes the TextBox and performs the commit only when something changed. Subject_LostFocus becomes a thin adapter that unwraps the sender and calls it. The Enter branch calls the same method after Keyboard.ClearFocus, in the same order as now. In Subject_KeyDown I hoist the TextBox check to an early return, so each branch only does its own work. I do not fold the Escape restore into the helper, because Escape must not commit. I also leave Subject_GotFocus alone; its capture is separate from the commit. Merging the handlers into one generic routed-event method is the other option. It would keep the fake event argument, which is exactly the awkwardness I want gone.

Inside the helper I flatten the conditions into guard clauses. If the DataContext is not a WebRTC item, or the view is not enabled, it returns. If the text equals _originalText and the Handle equals _originalHandle, it also returns. The second guard is the exact negation of the old "text differs or Handle differs" test. Because && short-circuits the same way || did, item.Handle is still read only when the text is unchanged. Checking IsEnabled earlier has no side effects, so the set of cases that commit stays the same. The remark about the remembered text and Handle not being refreshed after a commit stays true, so I keep it. The remark about the name changing between RemoveSubject and AddSubject moves into the helper's summary.

Take an item whose captured text is "Room A" with an unchanged Handle, where the user types "Room B" and presses Enter. Under the present lines focus is cleared and Subject_LostFocus runs: RemoveSubject, Name becomes "Room B", AddSubject. Under the new lines the helper runs that same sequence. If instead the text is still "Room A" and the Handle has not moved, neither version touches the item, and e.Handled is set to true in both. A sender that is not a TextBox does nothing in either version. For keys other than Enter or Escape, both versions fall through both branches, with the same outcome.

Tests should pin down four things. Enter with changed text renames through remove, set and add. Losing focus with changed text does the same. A Handle change alone still triggers the commit when the text is the same. A disabled view never commits. Escape should still restore the captured text without touching the item.

@@ -41,45 +41,48 @@
 
         private void Subject_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (DataContext is not WebRTC item)
+            if (sender is TextBox textBox)
+            {
+                CommitIfChanged(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Renames the item when the text or its Handle differs from what was captured on focus.
+        /// The name is changed between the RemoveSubject and AddSubject calls.
+        /// </summary>
+        private void CommitIfChanged(TextBox textBox)
+        {
+            if (DataContext is not WebRTC item || !this.IsEnabled)
             {
                 return;
             }
-            if (sender is TextBox textBox)
+            // The remembered text and Handle are not updated here after a commit.
+            if (textBox.Text == _originalText && item.Handle == _originalHandle)
             {
-                // The remembered text and Handle are not updated here after a commit.
-                if (textBox.Text != _originalText || item.Handle != _originalHandle)
-                {
-                    if (this.IsEnabled)
-                    {
-                        // The name is changed between the RemoveSubject and AddSubject calls.
-                        item.RemoveSubject();
-                        item.Name = textBox.Text;
-                        item.AddSubject();
-
-                    }
-                }
+                return;
             }
+            item.RemoveSubject();
+            item.Name = textBox.Text;
+            item.AddSubject();
         }
 
         private void Subject_KeyDown(object sender, KeyEventArgs e)
         {
+            if (sender is not TextBox textBox)
+            {
+                return;
+            }
             if (e.Key == Key.Enter)
             {
-                if (sender is TextBox textBox)
-                {
-                    Keyboard.ClearFocus();
-                    Subject_LostFocus(sender, new RoutedEventArgs());
-                    e.Handled = true;
-                }
+                Keyboard.ClearFocus();
+                CommitIfChanged(textBox);
+                e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                if (sender is TextBox textBox)
-                {
-                    textBox.Text = _originalText;
-                    e.Handled = true;
-                }
+                textBox.Text = _originalText;
+                e.Handled = true;
             }
         }
 
